When a year's micro-enterprise parameters are entered, pressing OK stores whatever was typed, even where a VAT tolerance limit is lower than the base-exemption limit it is meant to extend. A dropped digit goes into the table unnoticed. From 2018 on, the years where the first limit group holds the VAT base-exemption limits, OK should point out every such pair with both amounts and ask whether to save anyway. Declining should return the user to the form with nothing written. A tolerance left at 0 counts as not filled in, and earlier years behave as today.

The OK handler does three things after it takes focus: it calls SaveData, posts Query_MicroParam and sets DialogResult to OK. Nothing between the focus change and the save looks at how the figures relate to each other. Whatever the editors hold is what gets posted, and the form then closes, so a slip is gone from view the moment it is made.

The form has an obvious relation it could check. Each of BIC1, BIC2, BNC1 and BNC2 has a limit editor and a matching NoTVA_Tolerance editor. From 2018 the load handler captions the first limit group as the ceilings of the VAT base exemption, and a tolerance only makes sense at or above the ceiling it stretches. A tolerance below its limit is therefore almost certainly a typing error.

The year matters. For years before 2018 the same group is captioned as the ceilings of the micro-enterprise regime, so comparing those amounts with a VAT tolerance could raise questions about rows that are perfectly right. I limit the check to the years where the caption says the group holds the VAT limits. That 2018 is already written out twice, once for the captions and once for the visibility of the Limit_1 editors. A third literal would invite drift, so I give the year one name, FirstYear_NoTVA_Limit, and use it in all three places. Its value is 2018 and the comparisons stay inclusive, so captions and visibility come out as they do now.

I prefer a question to a refusal. The form records official figures, and I don't want it to block a row because of a rule I infer from captions and names. A Yes/No box lets the user keep an unusual value deliberately. I make No the default button, so that pressing Enter by reflex doesn't wave the mistake through. One message covers all the faulty pairs, because up to four boxes in a row would only train people to click past them.

The position in the handler is important. The check has to come after the button takes focus, since that is what makes the last editor finish its leave handling; earlier, it could compare a stale value. It also has to come before SaveData. If the user declines, the query then hasn't received any of the edited values, and a later Cancel leaves no half-applied row behind.

Take a 2018 row with Ed_BIC1_Limit at 82800 and Ed_BIC1_Limit_NoTVA_Tolerance typed as 9100 instead of 91000. Under the present handler OK saves 9100, posts and closes. With the check, 9100 is neither 0 nor at least 82800, so a line for BIC1 with both amounts appears in the question. Answering No puts the cursor in that tolerance editor and leaves the form open; answering Yes goes on to the same save, post and OK result as today. With 91000 the comparison passes and no box shows at all.

For the same two amounts in a 2017 row, ConfirmTolerances returns true at its first test and the handler goes straight to SaveData. Equality is accepted too: a tolerance of 82800 against a limit of 82800 means there is no extra margin, which is odd but coherent. A tolerance of 0 I read as not filled in. Asking about it would nag on every save of a row where nobody has entered a tolerance yet, and a zero is hardly a plausible mistyping of a real threshold.

When the user declines, I also set DialogResult to None before returning. The handler sets the result itself, but if the OK button carries a result of its own, the form could have one before the handler runs and would close despite the refusal. Whether it does still has to be checked; setting None is harmless either way and guarantees the outcome I want.

The dialog's caller assigns Year and then shows the form, and that needs no change. It still gets OK after a save and Cancel otherwise; a declined question simply means the form hasn't returned yet. The comments describing the OK sequence do need to mention the question, because the order they spell out is precisely what makes this safe. I convert the editor values with Convert.ToDecimal, which keeps the comparison and the N2 formatting in decimal.

A test should pin the boundaries: year 2017 against 2018, tolerance just below, equal to and above the limit, and tolerance 0. It should also cover two faulty pairs at once, expecting a single message with both and the focus on the first in BIC1, BIC2, BNC1, BNC2 order. The case I care about most is declining and then cancelling: the stored row must be unchanged.

@@ -2,8 +2,9 @@
  * Edits the MICROPARAM row for one year. The caller sets Year, and the load handler selects that
  * year's row into Query_MicroParam. LoadData then copies each column into its numeric editor, and
  * ControlsState shows or hides editors by comparing Year with fixed thresholds. The year also
- * picks the captions of the two limit group boxes. On OK the button takes focus, SaveData runs,
- * the same query is posted and only then is the result set; Cancel just sets the result. The query
+ * picks the captions of the two limit group boxes. On OK the button takes focus, doubtful VAT
+ * tolerance limits have to be confirmed, SaveData runs, the same query is posted and only then is
+ * the result set; Cancel just sets the result. The query
  * lives for one showing of the form and is disposed when it closes, so posting has to happen
  * before that.
  */
@@ -173,6 +174,11 @@
 		/// with the row's ValueYear, and ControlsState compares that value with its thresholds.
 		/// </summary>
 		public int Year=-1;
+		/// <summary>
+		/// First year whose Limit columns hold the VAT base-exemption limits, the micro-enterprise
+		/// limits being in the Limit_1 columns.
+		/// </summary>
+		private const int FirstYear_NoTVA_Limit=2018;
 		private bool Add=false;
 		/// <summary>
 		/// Single query holding the year's row. It is opened in Enter_Load, read by LoadData,
@@ -226,7 +232,7 @@
 			// the VAT base-exemption limits and the second as the micro-enterprise limits. For
 			// Year 2017 the first box holds the micro-enterprise limits and the second is labelled
 			// for the limits of the later regime.
-			if (Year >= 2018)
+			if (Year >= FirstYear_NoTVA_Limit)
 			{
 				GroupBox_Limit.Text = "Plafonds de la franchise de base TVA ";
 				GroupBox_Limit_1.Text = "Plafonds du régime Micro-Entreprise ";
@@ -264,13 +270,21 @@
 
 		/// <summary>
 		/// Focusing the clicked button moves focus off the editor last typed in, so that editor's
-		/// leave and validation handling runs before SaveData reads values. SaveData runs before
+		/// leave and validation handling runs before SaveData reads values. The tolerance limits
+		/// are checked in between, so declining leaves the query untouched. SaveData runs before
 		/// Post so the query holds the edited values when posted. DialogResult is set last; on a
 		/// modal form that closes it, and the close handler then disposes the query.
 		/// </summary>
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
 			((Control)sender).Focus();
+
+			if (!ConfirmTolerances())
+			{
+				// None keeps the form open so the values can be corrected.
+				DialogResult =DialogResult.None;
+				return;
+			}
 
 			SaveData();
 			Query_MicroParam.Post();
@@ -388,7 +402,7 @@
 
 			// The Limit_1 editors appear from 2018, the same year at which Enter_Load switches the
 			// limit group captions.
-			if (Year >= 2018)
+			if (Year >= FirstYear_NoTVA_Limit)
 			{
 				Ed_BIC1_Limit_1.Visible = true;
 				Ed_BIC2_Limit_1.Visible = true;
@@ -479,6 +493,50 @@
 
 			Ed_ACCRE_Y2_Abatement_Disable.Visible = ! Ed_ACCRE_Y2_Abatement.Visible;
 			Ed_ACCRE_Y3_Abatement_Disable.Visible = ! Ed_ACCRE_Y3_Abatement.Visible;
+		}
+
+		/// <summary>
+		/// Asks for confirmation when a VAT tolerance limit is lower than its base-exemption limit.
+		/// A tolerance of 0 counts as not filled in. Returns false when the user declines, with
+		/// the focus on the first doubtful tolerance.
+		/// </summary>
+		private bool ConfirmTolerances()
+		{
+			// Before that year the Limit editors hold the micro-enterprise limits.
+			if (Year < FirstYear_NoTVA_Limit)
+				return true;
+
+			string[] Names = { "BIC1", "BIC2", "BNC1", "BNC2" };
+			MiscCtrl.NumericTextBox[] Limits = { Ed_BIC1_Limit, Ed_BIC2_Limit, Ed_BNC1_Limit, Ed_BNC2_Limit };
+			MiscCtrl.NumericTextBox[] Tolerances = { Ed_BIC1_Limit_NoTVA_Tolerance, Ed_BIC2_Limit_NoTVA_Tolerance,
+				Ed_BNC1_Limit_NoTVA_Tolerance, Ed_BNC2_Limit_NoTVA_Tolerance };
+			MiscCtrl.NumericTextBox FirstTooLow = null;
+			string Details = "";
+
+			for (int i = 0; i < Limits.Length; i++)
+			{
+				decimal Limit = Convert.ToDecimal( Limits[i].Value );
+				decimal Tolerance = Convert.ToDecimal( Tolerances[i].Value );
+
+				if ((Tolerance == 0) || (Tolerance >= Limit))
+					continue;
+
+				if (FirstTooLow == null)
+					FirstTooLow = Tolerances[i];
+				Details += "\n- " + Names[i] + " : " + Tolerance.ToString("N2") + " < " + Limit.ToString("N2");
+			}
+
+			if (FirstTooLow == null)
+				return true;
+
+			if (System.Windows.Forms.MessageBox.Show(this,
+				"Seuils de tolérance TVA inférieurs au plafond de la franchise de base :" + Details + "\n\nEnregistrer quand même ?",
+				this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+				return true;
+
+			FirstTooLow.Focus();
+			return false;
 		}
 
 		private void Ed_Year_TextChanged(object sender, System.EventArgs e)
